When a customer settles one invoice with more than one tender type, the hourly sales lines understate the tender amounts. The cash, NETS, Visa, Mastercard and Amex figures each have the invoice's full tax taken off, so the same tax is deducted once per type used, and together the figures fall short of the net sale. Each invoice's tax should be deducted only once in total, divided fairly over its payments in whole cents, so that the reported tender amounts reconcile. Invoices settled with a single tender type must keep the figures they have today.

Each of the five tender amounts in `GenerateLine` is built the same way. It sums `tender_amount - change_amount` over the matching payments, then subtracts `x.tax` for every invoice that has at least one matching payment. That is right when an invoice is paid with one tender type. When an invoice has two types, it satisfies the `Any` condition in two of these expressions, and its whole tax is subtracted in both.

Take an invoice with tax 0.70, paid with 5.00 in cash and 5.70 by Visa. The net tendered is 10.70, so the sale without tax is 10.00. The present lines give 5.00 - 0.70 = 4.30 for cash and 5.70 - 0.70 = 5.00 for Visa, which is 9.30 together. The missing 0.70 is the second deduction of the same tax. If the line also carries a remainder for other payment modes, that field probably absorbs the difference and shows a payment that never took place.

The tax has to be split over the payments of an invoice, and the natural weight is each payment's net amount. Charging all of it to the first or the largest payment would also deduct it only once, but it would make one tender look too small and another look tax-inclusive. A proportional split also behaves well when part of an invoice is paid with a type outside the five: that payment carries its own share of the tax, and the named tender is no longer charged for all of it.

Plain proportional division is not quite enough, because every amount is printed with the "0.00" format. Suppose three different tenders pay 1.00 each on an invoice with tax 0.10. Unrounded, each amount is about 0.9667 and prints as 0.97, so the printed figures total 2.91 where the net sale is 2.90. I therefore round the tax on the running paid total and give each payment the difference from the previous step. The shares are then 0.03, 0.04 and 0.03, the amounts are 0.97, 0.96 and 0.97, and they total 2.90.

With this method the first example works out as follows. After the 5.00 in cash, the tax to date is 0.70 * 5.00 / 10.70, which rounds to 0.33, so cash is 4.67. The Visa payment completes the total and takes the remaining 0.37, so Visa is 5.33. Together they make 10.00. The midpoint rule is `MidpointRounding.AwayFromZero`, so a half cent has a defined direction.

The five expressions differ only in how they recognise a payment, so I put the calculation in one private method that takes that condition as a predicate. Each condition keeps its exact strings and casing, because which payment counts as which tender is not in question here. The split follows the order of `invoice.payment` on every call, so the separate calls for the five tenders agree on how each invoice's tax is divided.

Two edge cases matter. The payment that brings the running amount to the total takes `invoice.tax` itself, without rounding, so an invoice with a single tender type loses exactly its tax, as it does now, even across several payments. If the net payments add up to zero, division is impossible, and the whole tax goes to the first payment; with a single payment that is again the present result. An invoice with an empty payment list contributes nothing to any tender, which also matches the present expressions.

A test should pin down the 5.00 cash and 5.70 Visa invoice with 4.67 and 5.33, and the three equal payments with a sum of 2.90. It should also cover a cash invoice with tender 20.00, change 9.30 and tax 0.70, which must still give 10.00, and a zero-total invoice, which must not throw. The number, order and format of the fields do not need to change; only the amounts for invoices with mixed tenders do.

@@ -157,40 +157,31 @@
             string value6 = list.Sum((Invoice x) => x.pax).ToString();
             ret += value6 + "|";// Pax
             
-            // Net tendered on cash payments (tender minus change), less the whole tax of each
-            // invoice that has at least one cash payment. For example, tender 20.00 with change
-            // 9.30 and tax 0.70 gives 10.70 - 0.70 = 10.00.
-            decimal cash_sales_forthehour = list.SelectMany((Invoice x) => x?.payment).Where((PaymentModel x) => x.payment_method.is_cash).Sum((PaymentModel x) => x.tender_amount - x.change_amount) - (from x in list
-           where x.payment.Any((PaymentModel y) => y.payment_method.is_cash)
-           select x).Sum((Invoice x) => x.tax);
+            // Net tendered on cash payments (tender minus change), less the share of each
+            // invoice's tax that falls on them. For example, tender 20.00 with change 9.30 and
+            // tax 0.70 gives 10.70 - 0.70 = 10.00. With tax 0.70 and a payment of 5.00 in cash
+            // followed by 5.70 by card, cash is 5.00 - 0.33 = 4.67.
+            decimal cash_sales_forthehour = SumTenderSales(list, (PaymentModel x) => x.payment_method.is_cash);
             string value7 = cash_sales_forthehour.ToString("0.00");
             ret += value7 + "|";// Cash Sales Amt
             
             // Same pattern as cash, but matching NETS by exact, case-sensitive codename or
             // payment_method_code strings.
-            decimal nets_sales_forthehour = list.SelectMany((Invoice x) => x.payment).Where((PaymentModel x) => x.payment_method.codename == "nets" || x.payment_method.payment_method_code == "NETS").Sum((PaymentModel x) => x.tender_amount - x.change_amount) - (from x in list
-           where x.payment.Any((PaymentModel y) => y.payment_method.codename == "nets" || y.payment_method.payment_method_code == "NETS")
-           select x).Sum((Invoice x) => x.tax);
+            decimal nets_sales_forthehour = SumTenderSales(list, (PaymentModel x) => x.payment_method.codename == "nets" || x.payment_method.payment_method_code == "NETS");
             string value8 = nets_sales_forthehour.ToString("0.00");
             ret += value8 + "|";// Nets Sales Amt
             
-            decimal vi_sales_forthehour = list.SelectMany((Invoice x) => x.payment).Where((PaymentModel x) => x.payment_method.codename == "visa" || x.payment_method.payment_method_code == "VISA").Sum((PaymentModel x) => x.tender_amount - x.change_amount) - (from x in list
-           where x.payment.Any((PaymentModel y) => y.payment_method.codename == "visa" || y.payment_method.payment_method_code == "VISA")
-           select x).Sum((Invoice x) => x.tax);
+            decimal vi_sales_forthehour = SumTenderSales(list, (PaymentModel x) => x.payment_method.codename == "visa" || x.payment_method.payment_method_code == "VISA");
             string value9 = vi_sales_forthehour.ToString("0.00");
             ret += value9 + "|";// VI Sales Amt
             
             // Mastercard is matched by any of three spellings across codename and
             // payment_method_code.
-            decimal mc_sales_forthehour = list.SelectMany((Invoice x) => x.payment).Where((PaymentModel x) => x.payment_method.codename == "mast" || x.payment_method.payment_method_code == "mc" || x.payment_method.payment_method_code == "MAST").Sum((PaymentModel x) => x.tender_amount - x.change_amount) - (from x in list
-           where x.payment.Any((PaymentModel y) => y.payment_method.codename == "mast" || y.payment_method.payment_method_code == "mc" || y.payment_method.payment_method_code == "MAST")
-           select x).Sum((Invoice x) => x.tax);
+            decimal mc_sales_forthehour = SumTenderSales(list, (PaymentModel x) => x.payment_method.codename == "mast" || x.payment_method.payment_method_code == "mc" || x.payment_method.payment_method_code == "MAST");
             string value10 = mc_sales_forthehour.ToString("0.00");
             ret += value10 + "|";// MC Sales Amt
             
-            decimal amex_sales_forthehour = list.SelectMany((Invoice x) => x.payment).Where((PaymentModel x) => x.payment_method.codename == "AMEX" || x.payment_method.payment_method_code == "amex").Sum((PaymentModel x) => x.tender_amount - x.change_amount) - (from x in list
-           where x.payment.Any((PaymentModel y) => y.payment_method.codename == "AMEX" || y.payment_method.payment_method_code == "amex")
-           select x).Sum((Invoice x) => x.tax);
+            decimal amex_sales_forthehour = SumTenderSales(list, (PaymentModel x) => x.payment_method.codename == "AMEX" || x.payment_method.payment_method_code == "amex");
             string value11 = amex_sales_forthehour.ToString("0.00");
             ret += value11 + "|";// Amex Sales Amt
 
@@ -207,5 +198,36 @@
             ret += is_gst;// Is GST
             return ret;
         }
+
+        /// <summary>
+        /// Sums tender minus change over the payments matching is_tender, less their share of the
+        /// invoice tax. The tax is split by net amount and rounded on the running total, so the
+        /// shares of one invoice always add up to its tax.
+        /// </summary>
+        private decimal SumTenderSales(List<Invoice> list, Func<PaymentModel, bool> is_tender) {
+            decimal ret = 0m;
+            foreach (var invoice in list)
+            {
+                decimal paid_total = invoice.payment.Sum((PaymentModel x) => x.tender_amount - x.change_amount);
+                decimal paid = 0m;
+                decimal tax_allocated = 0m;
+                foreach (var payment in invoice.payment)
+                {
+                    decimal net = payment.tender_amount - payment.change_amount;
+                    paid += net;
+                    // The payment that completes the total takes the tax that is left. With a
+                    // zero total the first payment takes all of it.
+                    decimal tax_to_date = paid_total == 0m || paid == paid_total
+                        ? invoice.tax
+                        : Math.Round(invoice.tax * paid / paid_total, 2, MidpointRounding.AwayFromZero);
+                    if (is_tender(payment))
+                    {
+                        ret += net - (tax_to_date - tax_allocated);
+                    }
+                    tax_allocated = tax_to_date;
+                }
+            }
+            return ret;
+        }
     }
 }
